The three list queries in the level geometry database (collectables, power-ups and obstacles) each carry their own copy of the same two steps: pick tilesets by name, with "Any" meaning all of them, then keep the records whose frequency for the difficulty is above zero. The obstacle query even spells the selection differently from the other two. That is six methods for one rule, and any change to how tilesets are chosen or filtered has to be repeated and kept in step by hand. The queries should share one selection path and return exactly the same lists as today.

Today each list query comes in two halves. A public method takes the tileset name, walks m_tileSetsDB, and for every tileset it chooses calls a private overload with the same name. That overload walks one record list and keeps the records whose GetFrequency for the requested difficulty is above zero. Collectables, power-ups and obstacles each have their own pair, so the class carries six methods that differ only in which list they read and which record type they return.

The duplication is not even uniform. The collectable and power-up queries work out getAll inside the loop and test getAll || currentTileSet.m_name == tileSet. The obstacle query splits into an "Any" branch and an else branch with a separate loop over the same list. Both shapes pick the same tilesets: a tileset literally named "Any" is matched by getAll in the one shape and by the "Any" branch in the other, so it is included either way. But a reader has to check that by hand, and any later change to the selection rule, for example matching names without regard to case, would have to be made three times. The filter step is copied three times too, and only one copy carries the comment that explains why records at zero or below are dropped.

The root of the problem is that the only thing that varies between the three queries is the record list inside a Tileset and the record type. Everything else is the same. So I want one generic private method that takes the name, the difficulty, a function that picks the record list out of a Tileset, and a function that gives a record's frequency. The public queries then become thin calls that name their list.

I am passing the frequency getter as a function instead of making the three record classes share an interface. An interface would let the helper call GetFrequency directly, but it means touching three class declarations that are serialized into the asset, for no gain in the queries themselves. A lambda of the form (r, d) => r.GetFrequency(d) costs one short expression per call site and leaves the record classes untouched. I spell System.Func in full instead of adding a using for System, because that namespace brings in names such as Object and Random that clash with UnityEngine's in Unity scripts.

I also give the helper its type argument explicitly at each call, as in CollectRecordsFor<CollectableDBRecord>. Inference would find the type from the first lambda, but writing it out keeps the calls readable and does not lean on the compiler's inference order.

Inside the helper the loop keeps the order of the old code exactly: tilesets in list order, and within each chosen tileset its records in list order. getAll is worked out once before the loop. That does not change anything, since tileSet does not change during the loop. The filter keeps the same strict test, frequency above zero, so a record whose clamped frequency is 0 is still left out. The comment about "Any", about a missing name giving an empty list rather than null, and about GetFrequency clamping all move into the helper, so they sit next to the code they describe.

The power-up query still has to sort. Its result list now comes straight from the helper, and the existing Sort call with the ascending-frequency comparer runs on it unchanged. Since the helper builds the list in the same order the old loop did, the input to Sort is identical. List.Sort is not stable, but for the same input it is deterministic, so equal-frequency records end up where they ended up before.

The obstacle query keeps its note that it selects the same tilesets as the other two but is not sorted. That note is now trivially true, because all three go through one method. I keep it anyway, since it is the one thing that sets obstacles apart from power-ups.

A worked example makes the equivalence concrete. Say m_tileSetsDB holds a "Dungeon" tileset with collectables a (easy 0.5) and b (easy 0), then "Ruins" with c (easy 1), then a second "Dungeon" with d (easy -0.2). GetCollectablesFor("Dungeon", Easy) gives [a] today: a passes, b clamps to 0 and fails, c is in the wrong tileset, and d clamps to 0. The helper walks the same tilesets in the same order and applies the same test, so it also gives [a]. With "Any" both give [a, c]. With "Oceans" both give an empty list, not null.

For power-ups, take one tileset with p (medium 0.8) and q (medium 0.3), queried with Medium. Both old and new code collect [p, q], and the comparer then turns that into [q, p]. With difficulty All, a record whose frequencies are 0, 0 and 0.4 has an All frequency of 0.4 and passes, in both versions, because the helper calls the records' own GetFrequency and does not touch the clamping rule.

Edge cases carry over unchanged. A null record list inside a tileset would throw in the old foreach and still throws in the new one. I am not adding a guard, because that would change behaviour and is not what this change is about. The background lookup returns one subset record, not a list, and it only uses the first tileset with a matching name, so it does not fit the helper. I leave it as it is. The caller that reads .m_tiles from its result sees no difference.

The file's header comment currently says each public query hands every chosen tileset to a private overload of the same name. That becomes false once the overloads are gone, so I reword it to describe the shared selection path. It still mentions the sort on power-ups and that the background lookup matches names by itself. The names and signatures of the public queries stay exactly the same, so the geometry stage's calls with a tileset name and a difficulty compile and get the same lists.

A test should pin down the selection behaviour on a small in-memory set of tilesets like the one above. That means exact name matching, duplicate names contributing in list order, "Any" concatenating every tileset, and an unknown name giving an empty list. It should also cover records at zero, negative and above-one frequencies for each difficulty including All, and the ascending order of power-ups. Running the same cases for all three record types checks that the lambdas pick the right lists, which is the one new way this could go wrong.

@@ -1,10 +1,9 @@
 /*
  * A ScriptableObject asset holds tilesets, each with lists of obstacle, collectable, power-up and
- * background-tile records. Each public query picks tilesets by name, or every tileset when the
- * name is "Any". It then passes each chosen tileset to a private overload of the same name. That
- * overload keeps only the records whose clamped frequency for the difficulty is above zero.
- * Power-up results are also sorted by frequency, and the background lookup returns a single subset
- * record instead of a list.
+ * background-tile records. The list queries share one selection path: it picks tilesets by name,
+ * or every tileset when the name is "Any", and keeps only the records whose clamped frequency for
+ * the difficulty is above zero. Power-up results are also sorted by frequency. The background
+ * lookup matches names on its own and returns a single subset record instead of a list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,47 +18,40 @@
 
 	public List<CollectableDBRecord> GetCollectablesFor(string tileSet, GjDifficulty difficulty)
 	{
-		List<CollectableDBRecord> result = new List<CollectableDBRecord>();
+		return CollectRecordsFor<CollectableDBRecord>(tileSet, difficulty, t => t.m_collectablesDB, (r, d) => r.GetFrequency(d));
+	}
+
+	/// <summary>
+	/// Shared selection for every list query. Tilesets and their records are walked in list order.
+	/// </summary>
+	List<T> CollectRecordsFor<T>(string tileSet, GjDifficulty difficulty, System.Func<Tileset, List<T>> recordsOf, System.Func<T, GjDifficulty, float> frequencyOf)
+	{
+		List<T> result = new List<T>();
+		// "Any" matches every tileset, so its records are concatenated in list order. A name
+		// that matches no tileset gives an empty list, not null.
+		bool getAll = tileSet == "Any";
 		foreach (Tileset currentTileSet in m_tileSetsDB)
 		{
-			// "Any" matches every tileset, so its records are concatenated in list order. A name
-			// that matches no tileset gives an empty list, not null.
-			bool getAll = tileSet == "Any";
 			if (getAll || currentTileSet.m_name == tileSet)
 			{
-				result.AddRange(GetCollectablesFor(currentTileSet, difficulty));
+				foreach (T record in recordsOf(currentTileSet))
+				{
+					// GetFrequency clamps to the range 0 to 1, so a record set to 0 or below is
+					// left out for that difficulty.
+					float frequency = frequencyOf(record, difficulty);
+					if (frequency > 0)
+					{
+						result.Add(record);
+					}
+				}
 			}
 		}
 		return result;
 	}
 
-	List<CollectableDBRecord> GetCollectablesFor(Tileset selectedTileset, GjDifficulty difficulty)
-	{
-		List<CollectableDBRecord> result = new List<CollectableDBRecord>();
-		foreach (CollectableDBRecord record in selectedTileset.m_collectablesDB)
-		{
-			// GetFrequency clamps to the range 0 to 1, so a record set to 0 or below is left out
-			// for that difficulty.
-			float frequency = record.GetFrequency(difficulty);
-			if (frequency > 0)
-			{
-				result.Add(record);
-			}
-		}
-		return result;
-	}
-
 	public List<PowerUpDBRecord> GetPowerUpFor(string tileSet, GjDifficulty difficulty)
 	{
-		List<PowerUpDBRecord> result = new List<PowerUpDBRecord>();
-		foreach (Tileset currentTileSet in m_tileSetsDB)
-		{
-			bool getAll = tileSet == "Any";
-			if (getAll || currentTileSet.m_name == tileSet)
-			{
-				result.AddRange(GetPowerUpFor(currentTileSet, difficulty));
-			}
-		}
+		List<PowerUpDBRecord> result = CollectRecordsFor<PowerUpDBRecord>(tileSet, difficulty, t => t.m_powerUpsDB, (r, d) => r.GetFrequency(d));
 
 		// The comparer orders by ascending frequency for the requested difficulty. For example,
 		// records at 0.8 and 0.3 come back as 0.3 then 0.8. List.Sort is not stable, so records
@@ -83,57 +75,11 @@
 		return result;
 	}
 
-	List<PowerUpDBRecord> GetPowerUpFor(Tileset selectedTileset, GjDifficulty difficulty)
-	{
-		List<PowerUpDBRecord> result = new List<PowerUpDBRecord>();
-		foreach (PowerUpDBRecord record in selectedTileset.m_powerUpsDB)
-		{
-			float frequency = record.GetFrequency(difficulty);
-			if (frequency > 0)
-			{
-				result.Add(record);
-			}
-		}
-		return result;
-	}
-
 	public List<ObstacleDBRecord> GetObstaclesFor(string tileSet, GjDifficulty difficulty)
 	{
-		List<ObstacleDBRecord> result = new List<ObstacleDBRecord>();
 		// Selects the same tilesets as the collectable and power-up queries, but the result is not
 		// sorted.
-		if (tileSet == "Any")
-		{
-			foreach (Tileset currentTileSet in m_tileSetsDB)
-			{
-				result.AddRange(GetObstaclesFor(currentTileSet, difficulty));
-			}
-		} 
-		else 
-		{
-			foreach (Tileset currentTileSet in m_tileSetsDB)
-			{
-				if (currentTileSet.m_name == tileSet)
-				{
-					result.AddRange(GetObstaclesFor(currentTileSet, difficulty));
-				}
-			}
-		}
-		return result;
-	}
-
-	List<ObstacleDBRecord> GetObstaclesFor(Tileset selectedTileset, GjDifficulty difficulty)
-	{
-		List<ObstacleDBRecord> result = new List<ObstacleDBRecord>();
-		foreach (ObstacleDBRecord record in selectedTileset.m_obstaclesDB)
-		{
-			float frequency = record.GetFrequency(difficulty);
-			if (frequency > 0)
-			{
-				result.Add(record);
-			}
-		}
-		return result;
+		return CollectRecordsFor<ObstacleDBRecord>(tileSet, difficulty, t => t.m_obstaclesDB, (r, d) => r.GetFrequency(d));
 	}
 
 	public BackgroundTileSetDBRecord GetBackgroundTilsetFor(string tileSet, int subSetNumber)
